The editor tests only ever walk the happy path of creating new rows. Nothing checks what happens when the name prompt or the lesson type chooser is cancelled. Nothing checks that a word already in the dictionary keeps its ID and group link when only its text is edited. Nothing checks that a second group gets the next free ID rather than reusing one. Several tests also stop at the form and never confirm what reached the database. Please extend the suite so that backing out, editing in place and repeated inserts are pinned down against the saved tables.

Most tests in the class follow the same pattern. It seeds some rows, shows an editor, drives it through reflection with Field and Call, closes it, and then queries the database with Value. The cases that exist cover a new profile with a timed lesson, the default flag, a refused profile name, the timing panel, a new word with a group, a new group, a new word in single-word mode, concurrency failures, and cascaded deletes. All of the "new" cases answer every dialog positively. None of them leaves a prompt with Cancel, and none edits a row that was already seeded and then checks that its identity and links survive the save.

That leaves real holes. When the frmInputBox name prompt is answered with Cancel, the editor could still create a profile with the default text. When the lesson type chooser is dismissed without its mnuOK2_Click handler, a lesson with no type could still slip into tblLessons. The test for a new word with a group starts from an empty dictionary, so it says nothing about an existing word with a tblJoinWordsGroups row. If the save path rewrote that word as a new one, or dropped and re-added its links, no test would catch it.

The refused-name test has a smaller gap. It asserts the offered texts, the message "Запись с таким значением уже существует.", and that cmbName finally reads "P2". The form is then disposed by the using block without ever being closed, so nothing is saved and nothing is checked in tblProfiles. A bug that stored the refused "P1" a second time would go unnoticed. I'll close the form inside Answering and expect no messages. After the block, tblProfiles must hold exactly one 'P1', one 'P2', and two rows in all.

I'll add two profile tests right after the first profile test, since they reuse its dialog-answering shape. In the first, every dialog gets DialogResult.Cancel while mnuAddChangeDeleteProfile1_Click runs with frm.mnuNewProfile1. I expect no messages and an empty cmbName item list. Closing should report nothing, and tblProfiles should stay at zero rows.

In the second, the name prompt is answered with "Daily" exactly as in the existing test, but the chooser branch sets DialogResult.Cancel instead of picking index 2 and calling its OK handler. Then FK_tblProfiles_tblLessonsBindingSource must be empty and closing must be silent. The database must hold one 'Daily' profile and no lessons. Take a concrete input: a fresh database, "Daily" typed, chooser cancelled. Today's tests never produce that sequence. With the new test, the expected counts are 1 and 0. By contrast, the existing sequence with index 2 yields one lesson with LessonsTypes_ID 2.

I considered cancelling the prompt through the refused-name flow, with a first answer of "P1" and a second of Cancel. That mixes two behaviours into one failure message. A separate test with a single cancel is easier to read. It also does not depend on how many times the prompt reappears.

For an existing word, I'll open frmWords with the constructor the single-word test already uses, on word 1 and the Word page. The seed is AddGroup(2, false) plus AddWord(1, "one", 0, 0, 2). The deletion test shows the fifth argument creates the group link. The editor must open showing "one" in txtWord, and the groups page at index 2 of tcrlWords must list exactly "G2". After switching back to page 1 and typing "uno", closing must show no message. The saved state is then one word with Word_ID 1 and text 'uno', still joined to Group_ID 2, with one row in tblWords and one in tblJoinWordsGroups. This is the case a duplicate insert or a dropped link would break.

Reading the group names out of lstGroupsOfWord takes a fairly long LINQ line over DataRowView items. The dictionary test already has it and the new test needs it again, so I'll move it into a small private helper, GroupsOfWord, next to Value. The existing assertion will call it and compare against the same { "G2 } array. The check itself stays as strict as before; only the expression moves.

The groups editor test asserts that a fresh database lists nothing and that the new group lands under Group_ID 2. It never shows what happens when a group already exists. I'll seed AddGroup(2, false). The "each editor reports" test already edits that group through frmGroups, so it is probably listed, and I'll assert that tblGroupsBindingSource holds a single row. After adding a record and naming it "Birds" on page 1 of tcrlGroups, closing must be silent. tblGroups must then hold 'Birds' under ID 3 and 'G2' still under ID 2. So with one seeded group the expected new ID is 3, where the fresh-database test expects 2.

The single-word-mode test gets two sharper checks. Before adding anything, txtWord must show "one", which confirms that the constructor really opened word 1 as the comment above it claims. After the save, word 1 must still read 'one' and tblWords must hold three rows. Otherwise a buggy save could overwrite word 1 with "three" and still give a row with Word_ID 3 only if it also inserted one. The count and the untouched text close that gap, and the existing Word_ID 3 assertion stays as it is.

There are some edge cases in how the assertions are written. Assert.Empty and Assert.Single are used on BindingSource and on ComboBox.Items. Both are non-generic IEnumerable, and the file already calls Assert.Empty on a BindingSource. The Value comparisons keep the file's habit of comparing an int or a string against the returned object. For the word text I compare "one" against the scalar, which is probably a string column.

I'm deliberately not touching the group delete path or any "change profile" menu item. The file never reaches those controls, and guessing their names would mean calling members I can't rely on. Everything the new tests call is already driven by name elsewhere in the class: the handlers mnuAddChangeDeleteProfile1_Click, mnuAddChangeDeleteLesson2_Click and mnuAddDeleteRecord2_Click, the menu items mnuNewProfile1, mnuAddLesson2 and mnuAddRecord2, and the fields txtInput, cmbName, txtWord, tcrlWords, tcrlGroups, txtName and tblGroupsBindingSource.

Last, the header comment says only that Answering fills in each dialog and that tests check what was saved. I'll add that dialogs answered with Cancel must add nothing, and that rows edited in place must keep their IDs and links. That way the header describes the new kind of assertion: counting what stayed untouched as well as what was written.

@@ -4,8 +4,10 @@
  * editor, edits it and closes it, because the editors write their changes when they close. The
  * database is then queried to check what was saved. Answering wraps any step that opens a dialog
  * or message box: its first argument fills in each dialog, and it returns the messages shown,
- * which tests expect to be empty or to match given texts. SaveRowGoneFromTheDatabase deletes the
- * edited rows behind an open editor so that its save on close fails.
+ * which tests expect to be empty or to match given texts. A dialog answered with Cancel must add
+ * nothing, and a seeded row edited in place must keep its ID and links, so those tests also count
+ * what was left untouched. SaveRowGoneFromTheDatabase deletes the edited rows behind an open
+ * editor so that its save on close fails.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private static object Value(string sql, params object[] values)
         {
             return TestDatabase.Scalar(sql, values);
+        }
+
+        /// <summary>
+        /// The group names listed on the groups page of the dictionary editor for the word shown.
+        /// </summary>
+        private static string[] GroupsOfWord(frmWords frm)
+        {
+            return frm.lstGroupsOfWord.Items.Cast<System.Data.DataRowView>().Select(r => (string)r["Name"]).ToArray();
         }
 
         [Fact]
@@ -83,6 +93,53 @@
         }
 
         [Fact]
+        public void ACancelledNamePromptAddsNoProfile()
+        {
+            using (var frm = new frmProfiles())
+            {
+                frm.Show();
+                // The name prompt is cancelled, so no profile may be created and nothing may be
+                // reported, either at the prompt or when the editor saves on closing.
+                Assert.Empty(Answering(box => box.DialogResult = DialogResult.Cancel,
+                    () => Call(frm, "mnuAddChangeDeleteProfile1_Click", frm.mnuNewProfile1, EventArgs.Empty)));
+                Assert.Empty(Field<ComboBox>(frm, "cmbName").Items);
+                Assert.Empty(Answering(null, () => frm.Close()));
+            }
+            Assert.Equal(0, Value("SELECT COUNT(*) FROM tblProfiles"));
+        }
+
+        [Fact]
+        public void ACancelledLessonTypeChooserKeepsTheProfileWithoutALesson()
+        {
+            using (var frm = new frmProfiles())
+            {
+                frm.Show();
+                // The name prompt is answered as in the test above, but the lesson type chooser is
+                // closed with Cancel instead of its OK handler, so no lesson may be added.
+                Assert.Empty(Answering(box =>
+                {
+                    if (box is frmInputBox)
+                    {
+                        Field<TextBox>(box, "txtInput").Text = "Daily";
+                        box.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        box.DialogResult = DialogResult.Cancel;
+                    }
+                }, () =>
+                {
+                    Call(frm, "mnuAddChangeDeleteProfile1_Click", frm.mnuNewProfile1, EventArgs.Empty);
+                    Call(frm, "mnuAddChangeDeleteLesson2_Click", frm.mnuAddLesson2, EventArgs.Empty);
+                }));
+                Assert.Empty(frm.FK_tblProfiles_tblLessonsBindingSource);
+                Assert.Empty(Answering(null, () => frm.Close()));
+            }
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblProfiles WHERE Name = 'Daily'"));
+            Assert.Equal(0, Value("SELECT COUNT(*) FROM tblLessons"));
+        }
+
+        [Fact]
         public void OnlyTheProfileShownWhenSavedIsTheDefaultAndTheFlagsLoadedStay()
         {
             // Profile 1 is seeded as the default and profile 2 is not, going by the last
@@ -130,7 +187,12 @@
                 Assert.Equal(new[] { "Профиль", "P1" }, offered.ToArray());
                 Assert.Equal(new[] { "Запись с таким значением уже существует." }, messages.ToArray());
                 Assert.Equal("P2", Field<ComboBox>(frm, "cmbName").Text);
-            }
+                // The refused name must not be stored a second time when the editor saves.
+                Assert.Empty(Answering(null, () => frm.Close()));
+            }
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblProfiles WHERE Name = 'P1'"));
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblProfiles WHERE Name = 'P2'"));
+            Assert.Equal(2, Value("SELECT COUNT(*) FROM tblProfiles"));
         }
 
         [Fact]
@@ -175,7 +237,7 @@
                 // word.
                 Field<TabControl>(frm, "tcrlWords").SelectedIndex = 2;
                 Call(frm, "btnAddDeleteGroup_Click", frm.btnAdd, EventArgs.Empty);
-                Assert.Equal(new[] { "G2" }, frm.lstGroupsOfWord.Items.Cast<System.Data.DataRowView>().Select(r => (string)r["Name"]).ToArray());
+                Assert.Equal(new[] { "G2" }, GroupsOfWord(frm));
                 Field<TabControl>(frm, "tcrlWords").SelectedIndex = 1;
                 // The word text is set to "bird" after the group was linked, and the saved row
                 // keeps both the text and the link, with LastStudy left NULL.
@@ -188,6 +250,29 @@
         }
 
         [Fact]
+        public void AWordEditedInTheDictionaryKeepsItsIDAndGroup()
+        {
+            TestDatabase.AddGroup(2, false);
+            TestDatabase.AddWord(1, "one", 0, 0, 2);
+            using (var frm = new frmWords(1, frmWords.enmActivatePage.Word))
+            {
+                frm.Show();
+                // The editor opens on the seeded word, which already belongs to G2.
+                Assert.Equal("one", Field<TextBox>(frm, "txtWord").Text);
+                Field<TabControl>(frm, "tcrlWords").SelectedIndex = 2;
+                Assert.Equal(new[] { "G2" }, GroupsOfWord(frm));
+                // Only the text changes; the saved word must keep Word_ID 1 and its link, and no
+                // second word or link may appear.
+                Field<TabControl>(frm, "tcrlWords").SelectedIndex = 1;
+                Field<TextBox>(frm, "txtWord").Text = "uno";
+                Assert.Empty(Answering(null, () => frm.Close()));
+            }
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblWords W JOIN tblJoinWordsGroups J ON W.Word_ID = J.Word_ID WHERE W.Word_ID = 1 AND W.Word = 'uno' AND J.Group_ID = 2"));
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblWords"));
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblJoinWordsGroups"));
+        }
+
+        [Fact]
         public void GroupsEditorListsTheUsersGroupsAndSavesANewOneOnClose()
         {
             using (var frm = new frmGroups())
@@ -209,6 +294,25 @@
         }
 
         [Fact]
+        public void AnotherNewGroupTakesTheNextFreeIDAndLeavesTheSeededOneAlone()
+        {
+            TestDatabase.AddGroup(2, false);
+            using (var frm = new frmGroups())
+            {
+                frm.Show();
+                // The seeded group G2 is listed, so the group added here must be saved under
+                // Group_ID 3 rather than reuse 2.
+                Assert.Single(Field<BindingSource>(frm, "tblGroupsBindingSource"));
+                Call(frm, "mnuAddDeleteRecord2_Click", frm.mnuAddRecord2, EventArgs.Empty);
+                Field<TabControl>(frm, "tcrlGroups").SelectedIndex = 1;
+                Field<TextBox>(frm, "txtName").Text = "Birds";
+                Assert.Empty(Answering(null, () => frm.Close()));
+            }
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblGroups WHERE Group_ID = 3 AND Name = 'Birds'"));
+            Assert.Equal(1, Value("SELECT COUNT(*) FROM tblGroups WHERE Group_ID = 2 AND Name = 'G2'"));
+        }
+
+        [Fact]
         public void ANewWordAddedInSingleWordModeTakesTheNextFreeID()
         {
             TestDatabase.AddWord(1, "one", 0, 0);
@@ -219,11 +323,15 @@
             using (var frm = new frmWords(1, frmWords.enmActivatePage.Word))
             {
                 frm.Show();
+                Assert.Equal("one", Field<TextBox>(frm, "txtWord").Text);
                 Call(frm, "mnuAddDeleteRecord2_Click", frm.mnuAddRecord2, EventArgs.Empty);
                 Field<TextBox>(frm, "txtWord").Text = "three";
                 Assert.Empty(Answering(null, () => frm.Close()));
             }
             Assert.Equal(3, Value("SELECT Word_ID FROM tblWords WHERE Word = 'three'"));
+            // The word the editor was opened on keeps its text, and the new word is a third row.
+            Assert.Equal("one", Value("SELECT Word FROM tblWords WHERE Word_ID = 1"));
+            Assert.Equal(3, Value("SELECT COUNT(*) FROM tblWords"));
         }
 
         [Fact]
